IndexTickBar prints misleading labels when the scale has fractional steps. With a minimum of 0 and a tick frequency of 0.5, neighbouring ticks read 0, 0, 1, 2, 2, because every label is forced to a whole number. On some fractional ranges, such as 0 to 0.3 in steps of 0.1, the topmost label is also missing. Labels should show the fraction, to at most three decimals and with the current culture's separator, whenever the minimum or tick frequency is fractional, and the top label should always appear. Scales with a whole minimum and tick frequency must keep their present texts.

Each label's text is Minimum + TickFrequency * v passed through Convert.ToInt32, and this happens in two places: once for explicit Ticks and once for the computed indexes. The conversion yields only whole numbers, so any scale whose ticks fall between integers loses the part of the number that tells the ticks apart. The position is worked out separately from the index, so the labels sit in the right places and simply say the wrong thing.

Take Minimum 0, Maximum 2 and TickFrequency 0.5. The indexes run from 0 to 4 and the values are 0, 0.5, 1, 1.5 and 2. Convert.ToInt32 rounds halves to even, so the texts come out as 0, 0, 1, 2, 2: two duplicates, and a 2 standing where 1.5 belongs. A fractional Minimum does the same damage with a whole step. Minimum 0.5 with TickFrequency 1 gives 0, 2, 2 for the first three ticks instead of 0.5, 1.5, 2.5.

The second fault is in the top index, and it also shows up with fractional steps. For a range of 0.3 and a TickFrequency of 0.1, the division in doubles gives 2.9999999999999996, which the cast truncates to 2, and adding one makes 3. The check that follows then compares 3 * 0.1, which is 0.30000000000000004, against 0.3, finds it larger and steps back to 2. The loop ends at index 2 and the tick at 0.3 gets no label. Correcting the texts alone would leave such a scale visibly incomplete, so both belong to the same piece of work.

For the text, the obvious move is to print the double directly, but that exposes noise such as 0.30000000000000004 on runtimes that print the shortest round-trip form. It would also alter scales that are whole today: with TickFrequency 1 and a Values entry of 2.5 the label currently reads 2, and someone may rely on that. I therefore let the scale itself decide the precision. The number of decimals is whatever Minimum or TickFrequency needs, whichever is greater, and the label is rounded to that. If neither has a fraction, the text goes through exactly the same Convert.ToInt32 call as now.

Counting decimals means rounding the number to 0, 1, 2 and so on places until the result agrees with the number. An exact comparison would be fragile, because a frequency computed as 3 * 0.1 would never match 0.3. I accept a difference of up to 1e-9. The count stops at three places, since a step such as 10/3 has no finite decimal form and would otherwise fill the space beside the track with digits. That step gives 3.333 and 6.667, which is still honest. Steps finer than a thousandth are rounded to three places, and that is a limit I accept.

Labels in the fractional case carry no padding zeros. With a step of 0.5 they read 0, 0.5, 1, 1.5, 2, so the ones that were already correct do not change. The separator comes from CultureInfo.CurrentCulture, the same culture that is handed to FormattedText. Rounding a tiny negative result can also produce negative zero, which some runtimes print with a minus sign. A scale that crosses zero in fractional steps could run into that, so I normalise it to plain zero before formatting.

For the top index I add the same small tolerance to the quotient before the cast and leave the rest of the calculation alone. In the 0.3 case the quotient becomes just over 3, the cast gives 3, adding one gives 4, and 0.4 exceeds 0.3, so the index settles at 3. For a range of 10 and a frequency of 2 the sequence is still 6 and then 5. I considered dropping the add-one-then-check form, since the cast with tolerance is already the answer. However, a TickFrequency of zero makes the quotient infinite, and how that casts to int depends on the runtime. Keeping the form avoids turning such a case into an enormous loop.

Both drawing branches have to use the same text rule, otherwise explicit Ticks would still show rounded numbers beside a fractional scale. A single private helper serves both. I do not widen the meaning of a fractional entry in Ticks: with a whole Minimum and TickFrequency, a tick of 0.5 keeps the text it has today, because precision follows the scale and not individual entries.

No public member changes. What a user of the control notices is the fractional text and, on the affected ranges, one more label at the end. The fractional texts are wider than the old ones and start at the same x position, just past the right edge, so a tight layout probably deserves a quick look.

Tests should pin the texts for 0 to 2 by 0.5, for Minimum 0.5 with step 1, and for 0 to 0.3 by 0.1, where four labels ending in 0.3 are expected. A whole scale with a Values entry of 2.5 should still read 2, and a culture with a decimal comma should show 0,5.

@@ -3,8 +3,9 @@
  * vertical track. A label's position comes from its tick index scaled over the control's height,
  * while its text can be remapped through the Values collection. The index therefore decides where
  * a label sits, and Values decides what it says. Explicit Ticks supply the indexes; otherwise
- * indexes run from 0 up to the computed top index. Other placements draw only what the base
- * TickBar draws.
+ * indexes run from 0 up to the computed top index. Labels are whole numbers unless Minimum or
+ * TickFrequency has a fraction, in which case they show as many decimals as those two need.
+ * Other placements draw only what the base TickBar draws.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public class IndexTickBar : TickBar
     {
+        // Most decimals a label shows, so a step such as 10/3 does not fill the bar with digits.
+        private const int MaxLabelDecimals = 3;
+
+        // Absorbs floating-point error when steps are counted and decimals are detected.
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// Maps a tick index to the number shown: index i uses Values[i] when i is within the
         /// collection, and otherwise i itself.
@@ -37,6 +44,36 @@
         {
             get { return (DoubleCollection)GetValue(TickLabelValuesProperty); }
             set { SetValue(TickLabelValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals needed to write the number, at most MaxLabelDecimals.
+        /// </summary>
+        private static int CountDecimals(double number)
+        {
+            int decimals = 0;
+            while (decimals < MaxLabelDecimals
+                && Math.Abs(Math.Round(number, decimals) - number) > Tolerance)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Text of a label. Without decimals the value is rounded to a whole number, halves to
+        /// even; otherwise it is rounded to the given decimals and trailing zeros are left out.
+        /// </summary>
+        private static string FormatLabel(double value, int decimals)
+        {
+            if (decimals == 0)
+                return Convert.ToString(Convert.ToInt32(value), 10);
+
+            double rounded = Math.Round(value, decimals);
+            // A tiny negative value rounds to negative zero, which may print as "-0".
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString(CultureInfo.CurrentCulture);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -71,10 +108,13 @@
                             thumbCenter = thumb.ActualHeight / 2;
                         }
                     }
+                    // The scale decides the precision of every label, whatever Values holds.
+                    int decimals = Math.Max(CountDecimals(Minimum), CountDecimals(TickFrequency));
                     // iTicks is the index of the top tick. Example: Minimum 0, Maximum 10,
                     // TickFrequency 2 gives 10/2+1 = 6; a step past Maximum drops it to 5, so
-                    // indexes 0..5 label 0 to 10.
-                    int iTicks = (int)((Maximum - Minimum) / TickFrequency) + 1;
+                    // indexes 0..5 label 0 to 10. The tolerance keeps the top tick when the
+                    // quotient falls just short of a whole number, as 0.3/0.1 does.
+                    int iTicks = (int)((Maximum - Minimum) / TickFrequency + Tolerance) + 1;
                     if (iTicks * TickFrequency > Maximum - Minimum)
                         iTicks--;
                     // Pixels per index step. Example: a height of 200, TickFrequency 2 and a range
@@ -94,11 +134,11 @@
                             {
                                 v = Values[(int)v];
                             }
-                            // The text is Minimum + TickFrequency * v rounded by Convert.ToInt32,
-                            // which rounds halves to even. Example: Minimum 0, TickFrequency 2 and
-                            // Values[1] = 3 put the label 6 at index 1's position.
+                            // The text is Minimum + TickFrequency * v rounded to the precision of
+                            // the scale. Example: Minimum 0, TickFrequency 2 and Values[1] = 3 put
+                            // the label 6 at index 1's position.
                             ft = new FormattedText(
-                                Convert.ToString(Convert.ToInt32(Minimum + (TickFrequency * v)), 10),
+                                FormatLabel(Minimum + (TickFrequency * v), decimals),
                                 CultureInfo.CurrentCulture,
                                 FlowDirection.LeftToRight,
                                 new Typeface("Verdana"),
@@ -126,7 +166,7 @@
                                 v = Values[i];
                             }
                             ft = new FormattedText(
-                                Convert.ToString(Convert.ToInt32(Minimum + (TickFrequency * v)), 10),
+                                FormatLabel(Minimum + (TickFrequency * v), decimals),
                                 CultureInfo.CurrentCulture,
                                 FlowDirection.LeftToRight,
                                 new Typeface("Verdana"),
